The directional sort always chooses the start of its chain for itself, taking whichever shape comes first on the cross axis. A caller who knows where the tool is resting cannot pass that on, so the first move can run to the far end of the opening band. Let callers optionally supply a start position, so that the first band is chained from there. A list holding a single shape should also be turned to face that position where reversal is allowed. Bands must still follow the chosen direction, and sorting without a start position must behave exactly as it does now.

Sort takes a list, a tolerance and a direction, and nothing else. When the list has more than one shape it sorts once with compareShape1, keeps shapeList[0] as currentShape, and sorts again with compareShape. As the comment there says, the first sort exists only to pick the shape that comes first on the cross axis as the start of the chain. That pick depends on the drawing alone and says nothing about where the machine actually is.

The pick matters because OptimizeInnerSegmentList builds a greedy chain. Every pass looks for the entry point nearest the exit point of the front shape, so whatever acts as the first front steers the whole opening band. If the front equals the first shape of the band, highBound moves past it and that shape is fixed in both place and orientation. A tool parked at the other end of the band therefore has to cross it before doing any work.

Take two open shapes in one band for a left-to-right sort. A runs from (0,0) to (0,5) and B runs from (1,8) to (1,20), and the tool rests at (1,22). The present code picks A, since it is first on the cross axis, and A is also first in the band because its maximum X is smaller. It stays fixed, its exit is (0,5), and B is entered at (1,8) with a squared distance of 10. The result is A then B, and the approach from the tool to (0,0) has a squared length of 485.

With the tool position as the first front, the nearest end of A is (0,5) at 290 and the nearest end of B is (1,20) at 4. If both shapes are reversible, B comes first and is entered at (1,20). It leaves at (1,8), and A follows reversed from (0,5), again at a squared distance of 10. The link between the shapes costs the same, but the approach drops from 485 to 4 in squared terms.

The natural fit is to let a point stand in for the exit point of the front shape on the very first pass. OptimizeInnerSegmentList already measures from frontPoint2, so I only need that variable to hold the start point when no shape comes before. A null currentShape expresses exactly that. After the first pass a real shape becomes the front, as the summary of the method describes, and the loop carries on as it does today.

I consider keeping a starting shape and simply choosing the one nearest the tool across the whole list. That is worse. The nearest shape may sit in a later band, so its exit point would steer the first band from somewhere the tool is not. It would also leave a start shape that happens to be first in its band fixed in its original orientation, even when its far end is the closer one. Wrapping the point in a dummy shape would avoid the null, but the dummy would have to be kept out of the result.

The direction keeps priority. The main-axis sort still runs and bands are still taken in that order, so a start point beyond the last band does not turn the sweep around. It only decides where the first band is entered. I say so in the remarks, because someone could reasonably expect the sweep to begin at the band nearest the point. From the second band on, currentShape is no longer null, so the start point has no further influence even though it is still passed along.

When a start point is given, the cross-axis sort has no purpose, so I skip it and leave currentShape null. One consequence is that shapes tied on the main axis may enter the band in a different order than they would after that extra sort. This can only show where two candidates are equally near, and only for callers who use the new form. Without a start point both sorts run in the same sequence on the same list, so that path gives what it gives now.

The guard on the count needs care. Today a list of one shape is left alone, which is right when there is nothing to measure from. With a start point there is something to decide: a shape from (0,0) to (10,0) with the tool at (10,1) is better entered at (10,0), at a squared distance of 1 instead of 101. So the minimum count becomes 1 when a point is given and stays 2 otherwise. An empty list does nothing in either case.

On the public side I prefer an overload to an optional parameter. The existing three-argument signature then stays in place for assemblies already compiled against it, and it simply forwards with null. Passing null to the longer form means the same as leaving the point out, which suits a caller whose tool position is not always known. An unlisted direction still leaves the comparers null, so the list sort still throws as its comment describes. In the new form that also applies to a single shape.

Two comments need attention beyond the new documentation. The header states that the cross-axis sort always comes first, which stops being true. The remark about points being filled in place belongs only to the branch that reads a shape, because the other branch assigns the start point to frontPoint2 directly. That assignment shares the instance of the caller, which is safe as long as the distance call only reads it, and it probably does.

Tests should pin the A and B example both ways: A then B without a point, and B reversed then A reversed with (1,22). A second case should put the point beside the last of several bands and check that the band order still follows the direction. A third should check that a lone reversible shape is turned when its far end is nearer and left alone when no point is given. Finally, an explicit null should give the same list as the three-argument call.

@@ -1,7 +1,8 @@
 /*
  * Orders shapes for a sweep in one of four directions and chains the shapes inside each band end
- * to end. Sort first sorts by the cross-axis comparer only to pick a starting shape, then sorts by
- * the main-axis comparer. It then walks the list in bands from CreateSegmentList: shapes whose
+ * to end. Without a start point, Sort first sorts by the cross-axis comparer only to pick a
+ * starting shape; a start point given by the caller takes the place of that shape. Sort then sorts
+ * by the main-axis comparer and walks the list in bands from CreateSegmentList: shapes whose
  * main-axis bound lies within segmentTolerance of the band's first shape. OptimizeInnerSegmentList
  * reorders each band, reversing shapes where allowed, into a nearest-neighbour chain. The last
  * shape of each band starts the next band, and the list is changed in place.
@@ -134,23 +135,34 @@
         /// <summary>
         /// Greedy ordering: each pass moves the shape whose entry point is nearest the front
         /// shape's exit point to highBound, then makes it the new front. The cost is quadratic in
-        /// the band size.
-        /// </summary>
-        private static void OptimizeInnerSegmentList(List<IxtadorShape> segmentList, IxtadorShape currentShape)
+        /// the band size. When currentShape is null, the first pass measures from startPoint and
+        /// no shape is fixed beforehand; otherwise startPoint is ignored.
+        /// </summary>
+        private static void OptimizeInnerSegmentList(List<IxtadorShape> segmentList,
+            IxtadorShape currentShape, IxtadorPoint startPoint)
         {
             IxtadorShape frontShape = currentShape;
             int highBound = 0;
             // A start shape already first in the band stays fixed and serves only as the first
             // front.
-            if (frontShape.Equals(segmentList[0]))
+            if (frontShape != null && frontShape.Equals(segmentList[0]))
                 highBound++;
             while (highBound < segmentList.Count)
             {
                 IxtadorPoint frontPoint1 = new IxtadorPoint();
                 IxtadorPoint frontPoint2 = new IxtadorPoint();
-                // The points are filled in place, so the returned IxtadorPoint instances must be
-                // reused rather than reassigned.
-                GetShapeClosestPoints(frontShape, frontPoint1, frontPoint2);
+                if (frontShape == null)
+                {
+                    // No shape comes before this pass, so the start point stands in for the exit
+                    // point of a front shape.
+                    frontPoint2 = startPoint;
+                }
+                else
+                {
+                    // The points are filled in place, so the returned IxtadorPoint instances must
+                    // be reused rather than reassigned.
+                    GetShapeClosestPoints(frontShape, frontPoint1, frontPoint2);
+                }
                 // Holds the best squared distance found so far in this pass.
                 double swapShapeDistance = double.MaxValue;
                 double testCaseShapeDistance = double.MaxValue;
@@ -218,7 +230,29 @@
         public static void Sort(List<IxtadorShape> shapeList, float segmentTolerance,
             SortDirection sortDirection)
         {
-            if (shapeList.Count > 1)
+            Sort(shapeList, segmentTolerance, sortDirection, null);
+        }
+
+        /// <summary>
+        /// Sort shapes in the list given a direction and a segment tolerance, chaining the first
+        /// band from a known position such as the place where the tool is resting.
+        /// </summary>
+        /// <remarks>
+        /// The direction still decides the order of the bands. The start point only decides where
+        /// the first band is entered, even if a later band lies closer to it.
+        /// </remarks>
+        /// <param name="shapeList">Shape list to sort.</param>
+        /// <param name="segmentTolerance">Tolerance segment value.</param>
+        /// <param name="sortDirection">Direction sorting.</param>
+        /// <param name="startPoint">Position the chain starts from, or null to start from the
+        /// shape that comes first on the cross axis.</param>
+        public static void Sort(List<IxtadorShape> shapeList, float segmentTolerance,
+            SortDirection sortDirection, IxtadorPoint startPoint)
+        {
+            // A single shape has no order to find, but a start point can still decide from which
+            // end it is entered.
+            int minimumCount = startPoint == null ? 2 : 1;
+            if (shapeList.Count >= minimumCount)
             {
                 Comparison<IxtadorShape> compareShape = null;
                 Comparison<IxtadorShape> compareShape1 = null;
@@ -251,10 +285,15 @@
                         }
                         break;
                 }
-                // List<T>.Sort is unstable, so this order is not kept among ties in the next sort.
-                // It only picks the shape first on the cross axis as the chain's start.
-                shapeList.Sort(compareShape1);
-                IxtadorShape currentShape = shapeList[0];
+                // Stays null when a start point is given, so the first band is chained from it.
+                IxtadorShape currentShape = null;
+                if (startPoint == null)
+                {
+                    // List<T>.Sort is unstable, so this order is not kept among ties in the next
+                    // sort. It only picks the shape first on the cross axis as the chain's start.
+                    shapeList.Sort(compareShape1);
+                    currentShape = shapeList[0];
+                }
                 shapeList.Sort(compareShape);
                 List<IxtadorShape> tempShapeList = new List<IxtadorShape>();
                 for (int i = 0; i < shapeList.Count; i++)
@@ -262,7 +301,7 @@
                     tempShapeList.Clear();
                     int currentIndex = CreateSegmentList(
                         shapeList, tempShapeList, i, segmentTolerance, sortDirection);
-                    OptimizeInnerSegmentList(tempShapeList, currentShape);
+                    OptimizeInnerSegmentList(tempShapeList, currentShape, startPoint);
                     // The reordered band is written back over the same positions. i is then reset
                     // to the band's last index, and the loop increment moves to the next band.
                     for (int j = 0; j < tempShapeList.Count; j++)
